The OK button on the special event terms screen can leave the screen frozen. It turns off input before it checks anything. So when the user has not ticked the terms box, they see the error and then cannot tick it and try again. In promo mode, a missing or unrecognised continue action does nothing at all and also leaves the screen dead. After registration returns to this screen, it stays unresponsive too. The screen should stop taking input only when it is really leaving. Known continue actions must keep going exactly where they go today.

Today `OnOKBtn` starts by calling `_uiScreen.SetTransitionFade(true)`. Its own comment says this "keeps the interface from updating w/user input". Only after that does it read `UserAcceptsTerms` and decide where to go. So the screen stops responding on every press of OK, whatever comes next. On two of the paths nothing comes next.

The first dead path is the declined terms case. The `else` branch calls `_uiScreen.showErrorMessage()` and returns, but the fade flag is already set. The error tells the user to accept the terms, yet the screen no longer takes the tap that would do it. The only way out is to back out of the state.

The second dead path is in promo mode. When `GameConfig.GetPromoSceneGameMode()` is not null, the code only acts if `SpecialEventRegisterState.continueAction` is non-null, non-empty, and equal to one of "fb_gmap", "fb_main" or "fb_s_e_2". For null, "" or any other string, the nested ifs all fall through. Nothing happens, and the fade flag stays on. The user has accepted the terms and is stuck on a frozen screen.

The third gap is the return trip. In the standard case the state sets `continueAction` to "ok" and pushes the register state. Its comment says registration "returns with a plain pop". When that pop brings us back, `OnResume` just returns null. The screen is still in the state set before leaving, so it probably comes back unresponsive.

The fix I want is one rule: the screen stops taking input only on a path that actually leaves it. Every other path leaves input alone. Coming back to the screen turns input on again. The routing for the known actions has to stay exactly as it is.

I could keep the nested chain and call `SetTransitionFade(false)` at each dead end. That means sprinkling undo calls across several branches, and the next branch added would probably forget one. Instead I reorder the method into guard clauses. First, declined terms show the error and return without touching the fade. Second, the standard non-promo case starts leaving and pushes registration. Third, in promo mode an action that is not recognised is logged and the method returns. Only then does a known action start leaving and continue. The fade is set in a small helper, `BeginLeaving`, that keeps the original explanatory comment. It is called right before each real departure.

The three promo actions also repeat the same `SkyManager.SetGameMode(GameConfig.GetPromoSceneGameMode())` line, and two of them end in `GameRequestState.GotoMap()`. I move the dispatch into `ContinuePromoAction`. The "fb_s_e_2" extras run first: the two debug lines and clearing the first `SMSButtonComponent`'s quad actions, now in `ClearSMSButtonActions`. Then the game mode is set once. Then "fb_main" loads "MainMenu" and the other two go to the map. The order of side effects for each action is the same as before: logs, button clear, set mode, then navigation.

The action strings become private constants. Before, they were only literals scattered through the branches, and `IsKnownPromoAction` needs to check the same three values the dispatch uses. "ok" gets a constant as well, since it is the value handed to the register state. The constants are private and keep the exact same text, so the register state sees the same values as before.

For an unknown action I choose to stay on the screen and log, rather than invent a destination. Falling back to the main menu or popping the state would both be guesses at intent. The code gives no hint which one the promo flow wants. Keeping the user on an interactive screen with Cancel still working is the smallest honest change. The log line quotes the action, or writes null, so a bad configuration is easy to spot. The existing "fb_s_e_2" log reported `continueAction` only after a null check. Inside the dispatch the action is already known to be one of the three strings, so that check is not needed and the same text is printed.

`OnResume` now calls `_uiScreen.SetTransitionFade(false)` when the screen exists. The null check is there because `OnLoad` logs and returns when the screen component is not found. `_uiScreen` can then be null, and resume should not throw on top of that. The StateMachine probably calls `OnResume` when a state pushed on top, such as registration, is popped. That still has to be checked against its implementation. If it also calls `OnResume` on the first push, clearing the flag on a freshly loaded screen is harmless.

Two examples make the difference concrete. Take promo mode set and `continueAction` null. Today the fade is switched on and then nothing else runs, so the screen is frozen. After the change, the log reads "Special event terms accepted, but there is no known continue action: null". The fade is never set, and the user can press Cancel or OK again. Now take promo mode set, `continueAction` "fb_main", and the box ticked. Both before and after, the fade is set, the promo game mode is applied, and "MainMenu" is loaded. With the box unticked, before: fade on plus error. After: error only.

One subtle ordering point: `UserAcceptsTerms` is now read before the fade is set rather than after. The getter probably just reports the checkbox state and does not depend on the fade flag. Reading it earlier should change nothing for the accepted paths.

The existing callers must keep working. The tests push the state, toggle acceptance on, press OK, read `_uiScreen` by reflection, toggle off, open the terms and cancel. None of these signatures or field names change, and `_uiScreen` stays as it was. With terms accepted, OK still reaches the same destination for each configured action.

A test should pin down several things. With acceptance off, `OnOKBtn` shows the error and the screen still accepts a later toggle. In promo mode with an unknown or empty action, the state stays current and nothing navigates. For each of the three known actions, the navigation happens as before. After pushing registration and popping it, the terms screen takes input again.

@@ -12,63 +12,47 @@
 	//The root "screen" object
 	private static GameObject _screenObj = null;
 	
+	// continue actions understood when a promo game mode is configured
+	private const string actionGameMap = "fb_gmap";
+	private const string actionMainMenu = "fb_main";
+	private const string actionSpecialEventMap = "fb_s_e_2";
+	// continue action handed to the register state in the standard case
+	private const string actionRegister = "ok";
+	
 	
 	//  callbacks
 	// called when a user touches the "OK" button, to go to the next event screen
 	public static void OnOKBtn(ITouchable sender)
 	{
-		_uiScreen.SetTransitionFade(true); // doing this keeps the interface from updating w/user input
-		// and registers the fadein/fadeout callbacks from the screen
-		// (because setting false again)
-		// to set us up for fade-in and fade-out transitions. (asynchronous)
+		bool userAcceptsTerms = _uiScreen.UserAcceptsTerms;
+		if(!userAcceptsTerms)
+		{
+			// The screen stays interactive so the user can tick the box and try again.
+			_uiScreen.showErrorMessage(); // for the non-checked state
+			return;
+		}
 		
-		bool userAcceptsTerms = _uiScreen.UserAcceptsTerms;
-		if(userAcceptsTerms)
-		{	
-			// in the special event case, where you have a valid promo-set
-			if(GameConfig.GetPromoSceneGameMode() != null)
-			{
-				if(SpecialEventRegisterState.continueAction != null && SpecialEventRegisterState.continueAction != ""){
-					
-					if(SpecialEventRegisterState.continueAction == "fb_gmap"){
-						SkyManager.SetGameMode(GameConfig.GetPromoSceneGameMode());
-						GameRequestState.GotoMap();
-					}else if(SpecialEventRegisterState.continueAction == "fb_main"){
-						SkyManager.SetGameMode(GameConfig.GetPromoSceneGameMode());
-						Application.LoadLevel("MainMenu");
-					}else if(SpecialEventRegisterState.continueAction == "fb_s_e_2"){
-						Debug.Log("#######__EDIT: "); 
-						if(SpecialEventRegisterState.continueAction != null)
-							Debug.Log("SpecialEventRegisterState.continueAction = " + SpecialEventRegisterState.continueAction);
-						
-						// Clears the actions on the first SMSButtonComponent found, if any, before
-						// going to the map.
-						SMSButtonComponent fbButton = GameObject.FindObjectOfType(typeof(SMSButtonComponent)) as SMSButtonComponent;
-						if(fbButton != null){
-							Debug.Log("#######__SMSButtonComponent : "+fbButton.name); 
-							fbButton.ClearQuadActions();
-						}
-						else
-						{
-							Debug.Log("null found"); 
-						}
-						SkyManager.SetGameMode(GameConfig.GetPromoSceneGameMode());
-						GameRequestState.GotoMap();
-					}
-				}
-			}
-			// in the standard case, when the user is charged full-price for the app 
-			else
-			{
-				// Without a promo mode, registration opens next and returns with a plain pop.
-				SpecialEventRegisterState.continueAction = "ok";
-				SpecialEventRegisterState.PushMe(sender);
-			}
+		// in the standard case, when the user is charged full-price for the app 
+		if(GameConfig.GetPromoSceneGameMode() == null)
+		{
+			// Without a promo mode, registration opens next and returns with a plain pop.
+			BeginLeaving();
+			SpecialEventRegisterState.continueAction = actionRegister;
+			SpecialEventRegisterState.PushMe(sender);
+			return;
 		}
-		else
+		
+		// in the special event case, where you have a valid promo-set
+		string action = SpecialEventRegisterState.continueAction;
+		if(!IsKnownPromoAction(action))
 		{
-		   _uiScreen.showErrorMessage(); // for the non-checked state
+			// Nowhere to continue to: keep the user on this screen instead of freezing it.
+			Debug.Log("Special event terms accepted, but there is no known continue action: " + (action == null ? "null" : "\"" + action + "\""));
+			return;
 		}
+		
+		BeginLeaving();
+		ContinuePromoAction(action);
 	}
 
 	// called when a user touches "cancel" to go back to where they left off on the main menu
@@ -113,6 +97,53 @@
 		StateMachine.Instance.PopState();
 	}
 
+	// Blocks further input on the screen, right before actually leaving it.
+	private static void BeginLeaving()
+	{
+		_uiScreen.SetTransitionFade(true); // doing this keeps the interface from updating w/user input
+		// and registers the fadein/fadeout callbacks from the screen
+		// (because setting false again)
+		// to set us up for fade-in and fade-out transitions. (asynchronous)
+	}
+	
+	private static bool IsKnownPromoAction(string action)
+	{
+		return action == actionGameMap || action == actionMainMenu || action == actionSpecialEventMap;
+	}
+	
+	// Sets the promo game mode and goes where the accepted continue action points.
+	private static void ContinuePromoAction(string action)
+	{
+		if(action == actionSpecialEventMap)
+		{
+			Debug.Log("#######__EDIT: "); 
+			Debug.Log("SpecialEventRegisterState.continueAction = " + action);
+			ClearSMSButtonActions();
+		}
+		
+		SkyManager.SetGameMode(GameConfig.GetPromoSceneGameMode());
+		
+		if(action == actionMainMenu)
+			Application.LoadLevel("MainMenu");
+		else
+			GameRequestState.GotoMap();
+	}
+	
+	// Clears the actions on the first SMSButtonComponent found, if any, before
+	// going to the map.
+	private static void ClearSMSButtonActions()
+	{
+		SMSButtonComponent fbButton = GameObject.FindObjectOfType(typeof(SMSButtonComponent)) as SMSButtonComponent;
+		if(fbButton != null){
+			Debug.Log("#######__SMSButtonComponent : "+fbButton.name); 
+			fbButton.ClearQuadActions();
+		}
+		else
+		{
+			Debug.Log("null found"); 
+		}
+	}
+	
 	public override void Awake()
 	{
 		base.Awake();
@@ -138,5 +169,11 @@
 	public override YieldInstruction OnAdd() { OnLoad(gameObject); return null; }
 	public override YieldInstruction OnRemove() { Destroy(); return null; }
 	public override YieldInstruction OnSuspend() { return null; }
-	public override YieldInstruction OnResume() { return null; }
+	public override YieldInstruction OnResume()
+	{
+		// Coming back (e.g. when registration pops) the screen has to take input again.
+		if(_uiScreen != null)
+			_uiScreen.SetTransitionFade(false);
+		return null;
+	}
 }
